The collection of tips for success that the device guide preferences hand out should be a safe, current view. Today, a collection fetched before the tips are rebuilt keeps yielding the old tip objects. It can also be cast back to a list and have tips added, removed or reordered, although callers match tips by position. A collection already held should yield the rebuilt tips when next enumerated, and its make-up should not be changeable from outside.

RebuildTipsForSuccess creates a fresh List and assigns it to the TipsForSuccess auto-property, and the getter returns that same List typed as IEnumerable. The private setter stops outsiders from assigning the property, but it does nothing about the object behind it. Two faults follow. Whoever fetched the sequence before a rebuild holds the previous List for good, and whoever casts the sequence to a List can change the facade's own data. The property comment says only a rebuild swaps in a new list, which is true of the reference but not of the contents.

Position matters here because callers address tips by index. The tab's view model writes Text and Include back through ElementAt(i), so position 0 has to stay the tip bound to DeviceGuideTipsForSuccessText1. Suppose some code casts the property to a List and calls RemoveAt(0). Under the present lines ElementAt(0) then returns the tip bound to DeviceGuideTipsForSuccessText2, and the text meant for the first tip goes to the second. With the new getter the cast fails with an InvalidCastException, and ElementAt(0) still returns the first tip.

The stale case is quieter. Take held = facade.TipsForSuccess, then call RebuildTipsForSuccess. At present held.ElementAt(0) and facade.TipsForSuccess.ElementAt(0) are two different objects for the same pair of preferences, and the held one keeps the state it had before the rebuild. Afterwards both calls return the same, newly built tip, because the sequence looks up the current list when its enumeration starts and not when the property is read.

I want an iterator in the getter over a private field. Wrapping the list with AsReadOnly would close the cast but leave held sequences stale. Keeping one list and refilling it with Clear and Add would cure the staleness, but a rebuild in the middle of a foreach would then throw an InvalidOperationException, which it does not do now. With the iterator, a rebuild still replaces the list whole, so a loop already under way finishes on the list it began with and the next one sees the new tips.

The iterator yields the tip objects themselves, not copies, so setting Text or Include through ElementAt reaches the same instances as before. Count and ElementAt now walk the sequence instead of using the list's own count and indexer, which is negligible for a handful of tips. Two reads of the property no longer give the same reference; the callers I know of only count, index or query the sequence, so none should depend on that. A single tip object taken out before a rebuild still keeps its own state, and the method comment should go on saying so while explaining the difference for sequences. The constructor comment needs a small correction too, since the property is no longer something that gets set.

A test should hold the sequence, rebuild, and check that its first element is the same object as the first element of a fresh read. It should also check that the sequence is not an IList, that a foreach spanning a rebuild completes without an exception, and that a value set through ElementAt(0) reads back from a second ElementAt(0).

@@ -12,9 +12,13 @@
 {
     public class DeviceGuideTabUserPreferencesFacade : CommonDelegateUserPreferencesFacade
     {
+        // Replaced as a whole by each rebuild and never modified in place, so an enumeration that
+        // is already under way is not disturbed by a rebuild.
+        private List<DeviceGuideTabTipForSuccess> _latestTipList;
+
         /// <summary>
-        /// Builds the list during construction, so TipsForSuccess is set before the constructor
-        /// returns.
+        /// Builds the list during construction, so TipsForSuccess can be enumerated as soon as the
+        /// constructor returns.
         /// </summary>
         public DeviceGuideTabUserPreferencesFacade()
         {
@@ -23,15 +27,16 @@
 
         /// <summary>
         /// Replaces the whole list with new tip objects that reread both preferences and fetch the
-        /// default texts from UITranslator again. Tip instances a caller obtained earlier are not
-        /// updated and keep their own state.
+        /// default texts from UITranslator again. A TipsForSuccess sequence a caller already holds
+        /// yields the new tips the next time it is enumerated. Single tip instances obtained
+        /// earlier are not updated and keep their own state.
         /// </summary>
         public void RebuildTipsForSuccess()
         {
             // Tips 1 to 7 get default texts from UITranslator, while tip 8 gets an empty default.
             // Clearing tip 8's text therefore leaves it blank and unchecks Include, instead of
             // restoring a stock tip.
-            TipsForSuccess = new List<DeviceGuideTabTipForSuccess>
+            _latestTipList = new List<DeviceGuideTabTipForSuccess>
                              {
                                  new DeviceGuideTabTipForSuccess(UserPrefManager, UserPreference.DeviceGuideTipsForSuccessText1, UserPreference.DeviceGuideTipsForSuccessInclude1, UITranslator.GetString(ProFitStringKeys.UserPreferenceDeviceGuideTipForSuccessDefault1)),
                                  new DeviceGuideTabTipForSuccess(UserPrefManager, UserPreference.DeviceGuideTipsForSuccessText2, UserPreference.DeviceGuideTipsForSuccessInclude2, UITranslator.GetString(ProFitStringKeys.UserPreferenceDeviceGuideTipForSuccessDefault2)),
@@ -45,9 +50,20 @@
         }
 
         /// <summary>
-        /// Exposed as IEnumerable with a private setter, so callers can read tips and change their
-        /// Text and Include, but only RebuildTipsForSuccess swaps in a new list.
+        /// Callers can read tips and change their Text and Include, but cannot add, remove or
+        /// reorder them, because tips are addressed by position. Each enumeration starts from the
+        /// list of the latest rebuild, even if the sequence was fetched before that rebuild.
         /// </summary>
-        public IEnumerable<DeviceGuideTabTipForSuccess> TipsForSuccess { get; private set; }
+        public IEnumerable<DeviceGuideTabTipForSuccess> TipsForSuccess
+        {
+            get
+            {
+                // The field is read when an enumeration starts, not when the property is read.
+                foreach (DeviceGuideTabTipForSuccess tip in _latestTipList)
+                {
+                    yield return tip;
+                }
+            }
+        }
     }
 }
